The four methods of AudiobookRepo that store a change (last played time, playback state, marking as finished, dropping the state) each spell out the same queued job by hand: await the database, then run the optional callback. The rule that a callback runs only after its change is stored therefore lives in four copies, and any one can drift from the others. State that rule once, so that each method says only which change it stores. Signatures, order of work, optional callbacks and the way failures surface must stay exactly as they are for the playback service.

UpdateLastPlayedTime, SavePlaybackState, MarkAsFinished and DropPlaybackState have the same body today. Each enqueues an async lambda that awaits one database method and then runs callback?.Invoke(). Only the awaited call differs. Five lines per method carry one line of information, and a reader has to compare all four to be sure that they really agree.

What is repeated is more than layout. The order of the two statements is the promise the playback service depends on: the callback comes after the store, inside the same job. The question mark in callback?.Invoke() is a second part of that promise, because the callback may be absent. Nothing holds the four copies together. Someone who adds a fifth write, or touches one of these, can swap the statements or forget the null check, and the compiler will accept it. That is the weakness I want to remove, and the shorter bodies follow from it.

I put the pattern into one private method, EnqueueWrite, which takes the database work as a Func<Task> and the callback as an Action. It enqueues an async lambda that awaits work() and then invokes the callback if there is one. Each public method becomes a single call that passes a lambda with its own database call. Func is already covered by the System import, but Task needs System.Threading.Tasks, so that using directive comes in as well.

The work has to be passed as a delegate and not as a Task that has already started. If UpdateLastPlayedTime called the database itself and handed over the resulting task, the write would begin on the caller's thread at the moment of the call, outside the queue, and could overlap a job queued earlier. With a Func<Task>, the database method is first called when the job runs, which is when it is called today. The arguments are captured by the lambda in the same way as before. For SavePlaybackState this means that the state object is still read when the job runs and not when it is queued, so a change made to it in between has the same effect as now.

Take DropPlaybackState with some id and null as the callback, which is how the playback service calls it. Under the present lines the job awaits database.DropPlaybackState(id), then callback?.Invoke() finds null and does nothing. Under the new lines the job awaits work(), which is that same database call with that same id, and then the same null check does nothing. A plain callback() in the shared method would break this call after the state had been dropped, so the conditional invoke has to move over unchanged.

Now take SavePlaybackState with a state, true and a callback, where the database call fails. Today the await throws, the callback is skipped and the exception leaves the job's lambda. With EnqueueWrite, await work() throws at the same point, the callback is skipped again and the exception leaves the lambda passed to Enqueue just as before. It makes no difference whether the database method throws at once or returns a faulted task, since both happen inside the async lambda. I add no catch, because swallowing the error here would change what the queue gets to see. The comment on the new method states this behaviour, since it is easy to miss when reading only the public methods.

The isNew argument of SavePlaybackState is not used by the present body and stays unused. The playback service passes a value for it, so removing the parameter would break that call, and giving it a meaning would change behaviour. Neither belongs to a simplification.

I considered drawing LoadAudiobook into the same method and decided against it. Its callback receives an audiobook, so it is a read that hands back a result and not a write followed by a bare signal. Bending the shared method to serve both would need a type parameter or a captured variable, and the four simple cases would become harder to follow. A name that says write keeps the purpose narrow.

One assumption still has to be checked: the lambdas return the database call directly, so the four database methods must return Task or a type derived from it. The present lines only prove that the results can be awaited, but Task is probably what they are. If one returned something else, the build would fail at once, so the mistake could not slip through as changed behaviour. The cost at run time is one more small delegate per write, which is negligible beside a database call.

A test should pin down the shared promise through the public methods. For each of the four, the callback must not have run before the database work completes, and must run once afterwards. A null callback must complete quietly, and a failing database call must leave the callback uncalled. Two writes queued one after the other should also still be stored in that order. All of these hold under the present lines too, so such tests could be written first and should pass unchanged afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Babel.Android.Models;
 using NLog;
 
@@ -44,38 +45,22 @@
 
         public void UpdateLastPlayedTime(Guid id, DateTime lastModified, Action callback)
         {
-            queue.Enqueue(async () =>
-            {
-                await database.UpdateLastPlayedTime(id, lastModified);
-                callback?.Invoke();
-            });
+            EnqueueWrite(() => database.UpdateLastPlayedTime(id, lastModified), callback);
         }
 
         public void SavePlaybackState(PlaybackState state, bool isNew, Action callback)
         {
-            queue.Enqueue(async () =>
-            {
-                await database.SavePlaybackState(state);
-                callback?.Invoke();
-            });
+            EnqueueWrite(() => database.SavePlaybackState(state), callback);
         }
 
         public void MarkAsFinished(Guid id, DateTime dateRead, Action callback)
         {
-            queue.Enqueue(async () =>
-            {
-                await database.MarkAsFinished(id, dateRead);
-                callback?.Invoke();
-            });
+            EnqueueWrite(() => database.MarkAsFinished(id, dateRead), callback);
         }
 
         public void DropPlaybackState(Guid id, Action callback)
         {
-            queue.Enqueue(async () =>
-            {
-                await database.DropPlaybackState(id);
-                callback?.Invoke();
-            });
+            EnqueueWrite(() => database.DropPlaybackState(id), callback);
         }
 
         /// <summary>
@@ -85,5 +70,19 @@
         {
             queue.Dispose();
         }
+
+        /// <summary>
+        /// Queues one database write. The work starts only when its job runs, and the callback,
+        /// which may be null, follows in the same job once the work is stored. When the work
+        /// fails, the callback is skipped and the exception leaves the job.
+        /// </summary>
+        private void EnqueueWrite(Func<Task> work, Action callback)
+        {
+            queue.Enqueue(async () =>
+            {
+                await work();
+                callback?.Invoke();
+            });
+        }
     }
 }
